When several Internet Explorer windows show the Hometax site, a request can cover the one the user already has in front with another, because each window is judged on its own. If a Hometax window is already in front, leave every window where it is. Otherwise bring just one forward, the same one that ends up on top today, without raising the others on the way.

The loop goes through the iexplore processes and decides about each one in isolation. Any process whose title contains the Hometax text and whose main window handle is non-zero gets SwitchToThisWindow unless its handle equals activeWindowHandle. That comparison only protects the front window from being switched to again. It does nothing to stop the next matching window from being put over it, although the point of the check is clearly to leave a user alone who is already on the right page.

Take two Hometax windows with handles 0x100 and 0x200, where 0x100 is in front. Under the present lines 0x100 is skipped and 0x200 is switched to, so the user loses the window they were working in. The reverse process order is no better: 0x200 is switched to first, and 0x100 is then skipped because activeWindowHandle still says it is in front, which by then is no longer true. If neither is in front, say activeWindowHandle is 0x900, both are switched to in turn and the last one, 0x200 in the first order, is left on top after a needless flicker.

What is really needed is one decision for the whole set of windows, so I let the loop only choose and make the switch after it. Each matching window with a non-zero handle becomes the candidate, and a later one replaces an earlier one. As soon as a match equals activeWindowHandle, the candidate is cleared and the loop ends. With 0x100 in front, both process orders now finish with IntPtr.Zero and no call at all. With 0x900 in front, there is a single call, for 0x200.

I considered stopping at the first match and switching to it immediately. That would be shorter, but it would still cover a front window that comes later in the array, and with nothing in front it would leave a different window on top than today. Asking for the foreground window again on every pass does not help either, since the harm is done by the first switch to a window other than the one in front. Keeping the last candidate preserves the present final choice, and clearing it on a front match makes the outcome independent of process order.

A single Hometax window behaves as before: switched to when behind, left alone when in front. Matching processes without a main window are still passed over, and the title test, including its handling of a null title, stays the same. The comment at the top of the file says any Hometax window is brought forward, which stops being true, so it has to describe the new rule. A test would need the window calls to be replaceable; it should pin down both process orders with one window in front, two windows with neither in front, and a matching process whose handle is zero.

@@ -1,8 +1,9 @@
 /*
  * Runs a collection or lookup request and reports any error it returns. DoProcess passes this
  * handler's window handle and 19 request values to ServiceFactory.SendRetrieveData and treats the
- * result as a DataTable. It then brings any Internet Explorer window showing the Hometax site to
- * the front. A table named "ERROR" has its first column and first-row value sent through
+ * result as a DataTable. It then makes sure an Internet Explorer window showing the Hometax site
+ * is in front: if one already is, no window is switched, otherwise the last one found is brought
+ * forward. A table named "ERROR" has its first column and first-row value sent through
  * StateHandler, and every result table ends up named "data".
  */
 using System;
@@ -69,6 +70,8 @@
                 Process[] processArray = Process.GetProcessesByName("iexplore");
                 if (processArray != null && processArray.Length > 0)
                 {
+                    // The one window to bring forward; stays zero when nothing has to be switched.
+                    IntPtr hometaxWindowHandle = IntPtr.Zero;
                     foreach (Process process in processArray)
                     {
                         // With a null title the null-conditional yields null, the comparison is
@@ -77,13 +80,22 @@
                         {
                             if (process.MainWindowHandle != IntPtr.Zero)
                             {
-                                // Only windows not already in front are switched to.
-                                if (process.MainWindowHandle != activeWindowHandle)
+                                // A Hometax window already in front must not be covered by
+                                // another one, whichever of them is found first.
+                                if (process.MainWindowHandle == activeWindowHandle)
                                 {
-                                    SwitchToThisWindow(process.MainWindowHandle, true);
+                                    hometaxWindowHandle = IntPtr.Zero;
+                                    break;
                                 }
+                                // With several windows behind, the last one found is taken.
+                                hometaxWindowHandle = process.MainWindowHandle;
                             }
                         }
+                    }
+
+                    if (hometaxWindowHandle != IntPtr.Zero)
+                    {
+                        SwitchToThisWindow(hometaxWindowHandle, true);
                     }
                 }
 
